Ping and ListTasks are documented as sending an identical key set (processor_id, actions, rt), and so are SetSMS77Status and SetBulkSMSStatus (processor_id, message_id, sms_id, status_timeout). Each method still builds its parameter map by hand. The pairs are character-for-character copies apart from the endpoint string, so a key added or renamed in one copy can quietly diverge from its twin.

Each pair should build its parameters in one place. The public signatures, endpoint strings and sent keys must stay exactly as they are, and the file's header description should still match the code.

Ping and ListTasks both take an int processor_id and two IApiCallParam values, actions and rt. Each creates a SortedDictionary with the case-insensitive current-culture comparer, adds the same three keys and hands the map to ApiClient.StaticApiCall with false. The only difference is the literal "Processing/Ping" versus "Processing/ListTasks". SetSMS77Status and SetBulkSMSStatus follow the same pattern with four int keys. Their doc comments even say that only the endpoint name separates them. The code backs that claim only because someone copied it carefully. Nothing stops a later change to one copy from leaving its twin behind.

My plan is one private static builder per pair. Each builder takes the full endpoint string plus the pair's typed arguments, fills the map and makes the call. The four public methods shrink to one line each, passing their own literal endpoint. Static suits a class that keeps no fields. Private keeps the public surface unchanged: same names, same parameter types, same ApiResult return.

I keep the endpoint as the full literal "Processing/Ping" and so on, passed from each public method. I considered having the builder add the "Processing/" prefix or derive the name from the caller. The full literal keeps every endpoint string searchable and keeps each public method visibly tied to its endpoint, as everywhere else in the class. I also considered one generic helper that takes alternating key and value arguments for every method. That drops compile-time typing of the arguments and would touch all thirty-odd methods for little gain. I limit the work to the two pairs whose comments explicitly promise identical key sets. TaskStarted/TaskCancelled and DeliveryFailed/SandboxSetEskerState could later follow the same pattern.

Behaviour must not move at all. Take Ping(7, a, r). Today the map enumerates, sorted case-insensitively, as actions=a, processor_id=7, rt=r, and it goes to "Processing/Ping" with false. After the change the builder adds the same keys with the same boxed int and the same wrapper objects and produces the identical map and call. Likewise SetBulkSMSStatus(3, 41, 9, 600) today sends message_id=41, processor_id=3, sms_id=9, status_timeout=600 to "Processing/SetBulkSMSStatus". Afterwards the shared builder sends exactly that. A null actions or rt is still stored as a null value, because SortedDictionary rejects only null keys.

Each public call still gets a fresh dictionary, so there is still no shared state between calls. The comparer stays StringComparer.CurrentCultureIgnoreCase, and the third argument stays false.

One more thing has to change. The header comment says every method builds its own fresh SortedDictionary. For Ping, ListTasks and the SMS pair that stops being literally true, because the map is built in a shared private method. I reword the header to say that every call builds a fresh map and that operations with identical key sets share one private builder. The per-method comments on SetSMS77Status and SetBulkSMSStatus still hold, so they stay. Each new builder gets a short summary naming the methods it serves.

The builder names, CallWithProcessorActions and CallSmsStatus, are private. They collide with nothing in the class, and no caller elsewhere can depend on them. The first builder sits right after Ping. The SMS builder goes after SetBulkSMSStatus, where the two twins already sit together.

A test should pin the wire shape per public method, not per helper. It should capture the endpoint, key set, value types and the false flag for Ping, ListTasks, SetSMS77Status and SetBulkSMSStatus. Ping and ListTasks must send boxed ints and the very IApiCallParam instances passed in. The SMS methods must send four boxed ints. Each endpoint string must still equal "Processing/" followed by the public method name. Running that test before and after the refactor should give identical results.

@@ -1,9 +1,11 @@
 /*
  * Wraps each server operation under the "Processing/" endpoint prefix as a separate method that
  * packs its arguments into a named-parameter map and hands it to ApiClient.StaticApiCall. Every
- * method builds its own fresh SortedDictionary, adds one entry per argument under a fixed
- * snake_case key, and returns whatever ApiResult the client produces. The class keeps no fields,
- * so calls share no state here. Nothing in these methods orders the calls or checks that earlier
+ * call builds a fresh SortedDictionary, adds one entry per argument under a fixed snake_case
+ * key, and returns whatever ApiResult the client produces. Operations whose key sets are
+ * identical share one private builder and differ only in the endpoint string they pass. The
+ * class keeps no fields, so calls share no state here. Nothing in these methods orders the
+ * calls or checks that earlier
  * calls succeeded. Callers read the returned ApiResult to see whether an operation worked.
  */
 using System;
@@ -105,12 +107,21 @@
         /// </summary>
         public ApiResult Ping(int processor_id, IApiCallParam actions, IApiCallParam rt)
         {
+            return CallWithProcessorActions("Processing/Ping", processor_id, actions, rt);
+        }
+
+        /// <summary>
+        /// Builds the processor_id, actions and rt map shared by Ping and ListTasks and sends it
+        /// to the given endpoint. Keeping one builder stops the two key sets from drifting apart.
+        /// </summary>
+        private static ApiResult CallWithProcessorActions(string endpoint, int processor_id, IApiCallParam actions, IApiCallParam rt)
+        {
             SortedDictionary<string, object> parameters = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
             parameters.Add("processor_id", processor_id);
             parameters.Add("actions", actions);
             parameters.Add("rt", rt);
 
-            return ApiClient.StaticApiCall("Processing/Ping", parameters, false);
+            return ApiClient.StaticApiCall(endpoint, parameters, false);
         }
 
         /// <summary>
@@ -158,12 +169,7 @@
         /// </summary>
         public ApiResult ListTasks(int processor_id, IApiCallParam actions, IApiCallParam rt)
         {
-            SortedDictionary<string, object> parameters = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-            parameters.Add("processor_id", processor_id);
-            parameters.Add("actions", actions);
-            parameters.Add("rt", rt);
-
-            return ApiClient.StaticApiCall("Processing/ListTasks", parameters, false);
+            return CallWithProcessorActions("Processing/ListTasks", processor_id, actions, rt);
         }
 
         /// <summary>
@@ -454,27 +460,30 @@
         /// </summary>
         public ApiResult SetSMS77Status(int processor_id, int message_id, int sms_id, int status_timeout)
         {
+            return CallSmsStatus("Processing/SetSMS77Status", processor_id, message_id, sms_id, status_timeout);
+        }
+
+        /// <summary>
+        /// Same four int keys as SetSMS77Status, sent to a different endpoint.
+        /// </summary>
+        public ApiResult SetBulkSMSStatus(int processor_id, int message_id, int sms_id, int status_timeout)
+        {
+            return CallSmsStatus("Processing/SetBulkSMSStatus", processor_id, message_id, sms_id, status_timeout);
+        }
+
+        /// <summary>
+        /// Builds the four-key SMS status map shared by SetSMS77Status and SetBulkSMSStatus and
+        /// sends it to the given endpoint.
+        /// </summary>
+        private static ApiResult CallSmsStatus(string endpoint, int processor_id, int message_id, int sms_id, int status_timeout)
+        {
             SortedDictionary<string, object> parameters = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
             parameters.Add("processor_id", processor_id);
             parameters.Add("message_id", message_id);
             parameters.Add("sms_id", sms_id);
             parameters.Add("status_timeout", status_timeout);
 
-            return ApiClient.StaticApiCall("Processing/SetSMS77Status", parameters, false);
-        }
-
-        /// <summary>
-        /// Same four int keys as SetSMS77Status, sent to a different endpoint.
-        /// </summary>
-        public ApiResult SetBulkSMSStatus(int processor_id, int message_id, int sms_id, int status_timeout)
-        {
-            SortedDictionary<string, object> parameters = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-            parameters.Add("processor_id", processor_id);
-            parameters.Add("message_id", message_id);
-            parameters.Add("sms_id", sms_id);
-            parameters.Add("status_timeout", status_timeout);
-
-            return ApiClient.StaticApiCall("Processing/SetBulkSMSStatus", parameters, false);
+            return ApiClient.StaticApiCall(endpoint, parameters, false);
         }
 
         /// <summary>
